The clock precision status records only say ready or not ready, plus a single message. When `PendulumGlobalStatus.Ready` or `PendulumWin10DriverStatus.Ready` is false, a caller cannot tell which condition failed without re-deriving the readiness rules. Those rules differ between the experimental Windows 10 path and the other path, and a pending recovery blocks both.

Each status should expose the full set of conditions that currently keep it from being ready, as values the code can act on rather than text. The set must be empty exactly when the status is ready. Existing fields, messages and the ready results themselves stay unchanged.

Today `PendulumGlobalStatus.Ready` is one expression. It requires `Supported` and `Readable`. It then branches on `ExperimentalWindows10`: either a verified DPC file or a ready driver, or else `Configured && BootConfirmed`. Finally it requires `!PendingRecovery`. `PendulumWin10DriverStatus.Ready` is a plain conjunction of five booleans. Both records also carry a `Message` string. For a user that is fine, but code that wants to react to one particular failure has to copy the readiness formula. For example, it might want to offer a restart only when confirmation after boot is missing, or to point at test signing. Copying the formula risks drifting from it. The page code already repeats part of this logic when it combines `NeedsRegistration` and `PendingRecovery`.

So I want each status to report its own blockers. I considered extending `Message`. It is a display string that callers hand straight to the UI, though, and changing its text would alter what users see. I also considered a flags enum with one value. A read-only list keeps the order of the checks and reads naturally in a loop or a `Contains` test. One shared enum, `PendulumReadinessBlocker`, names the conditions for both records. "Unreadable" means the same thing in both places, and callers get a single vocabulary.

For the global status, the blockers mirror `Ready` term by term. `Unsupported` and `Unreadable` come first. On the Windows 10 path there is one `Win10PathNotReady` entry when neither `Win10Dpc?.FileVerified` nor `Win10Driver?.Ready` is true. I deliberately do not splice in the driver's own blockers there. A verified DPC file alone satisfies that path, so listing driver faults would suggest they must all be fixed. A caller that wants the detail can read `Win10Driver.Blockers`. On the other path, `!Configured` gives `NotConfigured`. If it is configured but not boot-confirmed, it gives `RestartRequired`, which matches what `RequiresRestart` already reports off the Windows 10 path. I use "else if" so that an unconfigured setting is not also reported as needing a restart. `PendingRecovery` is appended on either path, in line with the doc comment that it makes Ready false everywhere.

The invariant to keep is that the list is empty exactly when `Ready` is true. Off the experimental path, the branch adds nothing only when `Configured && BootConfirmed`. On it, the branch adds nothing only when the DPC file or driver test passes. Every other term of `Ready` has its own entry. So any false term yields at least one blocker, and a true `Ready` yields none. The driver record is simpler: one entry per failed check, in the order of the `Ready` conjunction.

Both properties are computed getters without backing fields. Record equality, `with` expressions and existing initialisers are therefore unaffected. The inspection code that builds a copy with `global with { ClockEnvironmentRevision = ..., PendingRecovery = ... }` keeps working and recomputes the blockers from the new values. Each call builds a fresh `List`. That is cheap for at most five entries, and it keeps callers from mutating shared state through a cast.

Here is an example off the experimental path: Supported and Readable true, Configured true, BootConfirmed false, PendingRecovery true. `Ready` is false now and stays false. The blockers come out as RestartRequired followed by PendingRecovery. For a driver status with Readable true, TestSigningEnabled false, DriverRegistered true, DriverRunning false and DriverIdentityVerified true, `Ready` is false and the blockers are TestSigningDisabled then DriverNotRunning. With all five true, the list is empty and `Ready` is true.

A default-constructed global status has every boolean false and no driver or DPC status. It reports Unsupported, Unreadable and NotConfigured, which honestly describes "not yet checked". On the experimental path with both nested statuses null, it reports Win10PathNotReady, again matching `Ready`.

Tests should pin the invariant across combinations of the booleans on both paths. They should check that NotConfigured and RestartRequired never appear together. They should check that a verified DPC file clears the Windows 10 blocker even when the driver is not ready, and that the driver list follows check order. The file header comment gets one sentence noting that each status can list its blockers. The existing Ready doc comments remain accurate.

@@ -3,6 +3,7 @@
  * a combined readiness status, a Windows 10 driver check, and the arguments for a change.
  * Readiness differs by path: the experimental Windows 10 path needs a verified DPC file or a ready
  * driver, while the other path needs the setting configured and confirmed after a boot.
+ * Each status can also list the conditions that currently keep it from being ready.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -46,6 +47,26 @@
 	public bool Ready => Supported && Readable
 		&& (ExperimentalWindows10 ? (Win10Dpc?.FileVerified == true || Win10Driver?.Ready == true) : Configured && BootConfirmed)
 		&& !PendingRecovery;
+	/// <summary>
+	/// Lists every condition that keeps Ready false, in check order; empty exactly when Ready is true.
+	/// </summary>
+	public IReadOnlyList<PendulumReadinessBlocker> Blockers
+	{
+		get
+		{
+			var blockers = new List<PendulumReadinessBlocker>();
+			if (!Supported) blockers.Add(PendulumReadinessBlocker.Unsupported);
+			if (!Readable) blockers.Add(PendulumReadinessBlocker.Unreadable);
+			if (ExperimentalWindows10)
+			{
+				if (Win10Dpc?.FileVerified != true && Win10Driver?.Ready != true) blockers.Add(PendulumReadinessBlocker.Win10PathNotReady);
+			}
+			else if (!Configured) blockers.Add(PendulumReadinessBlocker.NotConfigured);
+			else if (!BootConfirmed) blockers.Add(PendulumReadinessBlocker.RestartRequired);
+			if (PendingRecovery) blockers.Add(PendulumReadinessBlocker.PendingRecovery);
+			return blockers;
+		}
+	}
 	public string BootId { get; init; } = string.Empty;
 	public string Fingerprint { get; init; } = string.Empty;
 	public string Message { get; init; } = "尚未核对全局生效精度。";
@@ -62,7 +83,40 @@
 	/// Ready is true only when all five checks pass.
 	/// </summary>
 	public bool Ready => Readable && TestSigningEnabled && DriverRegistered && DriverRunning && DriverIdentityVerified;
+	/// <summary>
+	/// Lists each failed check in the order Ready evaluates them; empty exactly when Ready is true.
+	/// </summary>
+	public IReadOnlyList<PendulumReadinessBlocker> Blockers
+	{
+		get
+		{
+			var blockers = new List<PendulumReadinessBlocker>();
+			if (!Readable) blockers.Add(PendulumReadinessBlocker.Unreadable);
+			if (!TestSigningEnabled) blockers.Add(PendulumReadinessBlocker.TestSigningDisabled);
+			if (!DriverRegistered) blockers.Add(PendulumReadinessBlocker.DriverNotRegistered);
+			if (!DriverRunning) blockers.Add(PendulumReadinessBlocker.DriverNotRunning);
+			if (!DriverIdentityVerified) blockers.Add(PendulumReadinessBlocker.DriverIdentityUnverified);
+			return blockers;
+		}
+	}
 	public string Message { get; init; } = "尚未核对测试签名模式和自研驱动。";
 }
 
 public sealed record PendulumGlobalArgs(bool Enabled, string Fingerprint);
+
+/// <summary>
+/// Names one condition that keeps a clock precision status from being ready.
+/// </summary>
+public enum PendulumReadinessBlocker
+{
+	Unsupported,
+	Unreadable,
+	NotConfigured,
+	RestartRequired,
+	Win10PathNotReady,
+	PendingRecovery,
+	TestSigningDisabled,
+	DriverNotRegistered,
+	DriverNotRunning,
+	DriverIdentityUnverified,
+}
